Code that deletes, saves or locks client records through CBizClientVerifyOperate is the only code that knows it happened. Another part of the program holding the same object, such as a client list that is still on screen, has no way to learn that its rows may be out of date. Let interested code be told each time one of these three operations has gone through, including which operation it was and, for delete and lock, which ids were passed. A call that fails must announce nothing. Existing callers, the remote calls and their results must stay as they are.

DeleteClientById, SaveData and LockClientById each fill in their parameters, call Run, and finish. Delete and lock drop whatever Run gives back, and the comment on DeleteClientById says outright that the caller gets no count or status. SaveData returns a DataSet, but only to whoever called it. So knowledge that client records have changed stays with the one piece of code that made the call, and anything else sharing the object has to be told by hand or has to re-read on a guess.

These three methods are the natural place to announce a change, because each of them already has a precise point where the remote call has returned. I want one event, ClientsChanged, on the proxy itself, raised from those three. The read methods leave it alone: looking a client up gives nobody a reason to refresh.

Another route would be to make the void methods return something, since Run does produce a Hashtable. That would alter signatures that the interface probably fixes, and it would still inform only the direct caller. Asking every caller to send its own notice after each call is no better, since one forgotten place leaves a stale list. An event adds a member and touches no existing signature.

The listener needs enough to decide what to do. I give it a ClientsChangedEventArgs with Kind, which is Delete, Save or Lock, and ClientIds, which is the very string the caller passed. I do not split that string: the proxy sends it as one parameter without interpreting it, and guessing a separator here would create a rule that the server may not share. SaveData takes a DataSet and no id string, so ClientIds is null for Save, and the summary on the class says so.

Take DeleteClientById( "C017") with a client list listening. Under the present code the parameter clientIds is sent, Run returns, the method ends, and the list still shows C017 with no signal. Under the new code the same parameter goes out under the same operation name, and once Run returns the list's handler receives Kind equal to Delete and ClientIds equal to "C017". It can then drop that row or reload. LockClientById( "C017") behaves the same way with Kind equal to Lock. With no listener attached, the null check in OnClientsChanged makes both calls end just as they do today.

Order matters most in SaveData. Today it casts the "!ReturnValue" entry straight into its return statement. A handler may well react by calling a read method on this same object, which starts with ClearParameters and another Run. I have not checked whether Run hands out a fresh Hashtable each time, so I take the DataSet into a local first, raise the event second, and return the local last. The caller then receives the reference that its own save produced, whatever the handler does with the proxy in between. If the cast fails, the exception leaves before anything is announced, which is also what I want.

Failure needs no extra handling. If Run throws, control never reaches OnClientsChanged, so listeners hear nothing and the caller sees the same exception as before. The event therefore means that the remote call returned, and no more than that: if the server reports rejected rows inside the returned DataSet, the event does not interpret them. Handlers run synchronously on the calling thread, so an exception thrown by a handler reaches the caller even though the server has already done its work. That is ordinary event behaviour, and swallowing it here would hide faults in the listener.

The reach is limited to one instance. Two separately created proxies do not hear each other, and changes made by other users are not seen. Code that holds the object only through IClientVerifyOperate probably has to cast to the class to subscribe, because I leave the interface alone. The server side answers to the operation names "CBizClientVerifyOperate::SaveData" and "CBizClientVerifyOperate::SearchClient", so I keep every name and parameter sent over the wire untouched.

A test should substitute a Run that can succeed or throw, if the base class allows that. It should pin one event per successful delete, save and lock, with the right Kind and ids, and a null ClientIds for save. It should also pin silence when Run throws, no failure when nobody listens, and that SaveData returns its own DataSet even when the handler makes a further call on the same proxy. That last case is the one a careless reordering would break.

@@ -14,12 +14,55 @@
 namespace PrivoVik.BaseData.Server
 {
 	/// <summary>
+	/// The call that changed client records.
+	/// </summary>
+	public enum ClientChangeKind
+	{
+		Delete,
+		Save,
+		Lock
+	}
+
+	/// <summary>
+	/// ClientIds is the string passed to the call, unsplit. It is null for Save, which takes a
+	/// DataSet instead.
+	/// </summary>
+	public class ClientsChangedEventArgs: EventArgs
+	{
+		public readonly ClientChangeKind Kind;
+		public readonly String ClientIds;
+
+		public ClientsChangedEventArgs( ClientChangeKind kind,String clientIds)
+		{
+			Kind = kind;
+			ClientIds = clientIds;
+		}
+	}
+
+	public delegate void ClientsChangedEventHandler( object sender,ClientsChangedEventArgs e);
+
+	/// <summary>
 	/// Implements IClientVerifyOperate from BaseData.Common rather than IBizBase, so its set of
 	/// methods differs from the CBizBs classes.
 	/// </summary>
 	public class CBizClientVerifyOperate: CSoapClientProxy, PrivoVik.BaseData.Common.IClientVerifyOperate
 	{
 		public const String TYPE_NAME = "PrivoVik.BaseData.Socket.CBizClientVerifyOperate";
+
+		/// <summary>
+		/// Raised on the calling thread after a delete, save or lock made through this object has
+		/// returned. Not raised when the call throws.
+		/// </summary>
+		public event ClientsChangedEventHandler ClientsChanged;
+
+		protected virtual void OnClientsChanged( ClientChangeKind kind,String clientIds)
+		{
+			ClientsChangedEventHandler handler = ClientsChanged;
+			if ( handler != null)
+			{
+				handler( this, new ClientsChangedEventArgs( kind, clientIds));
+			}
+		}
 
 		public System.Data.DataSet GetClientById( System.String clientId)
 		{
@@ -32,13 +75,14 @@
 		/// <summary>
 		/// Takes a single string named clientIds and sends it as one parameter, with no splitting
 		/// or checking here. Because Run's result is dropped, the caller gets no count or status
-		/// back.
+		/// back. ClientsChanged only tells that the call has returned.
 		/// </summary>
 		public void DeleteClientById( System.String clientIds)
 		{
 			ClearParameters();
 			AddParameter( "clientIds", clientIds);
 			Run( "CBizClientVerifyOperate::DeleteClientById", TYPE_NAME, "DeleteClientById_2");
+			OnClientsChanged( ClientChangeKind.Delete, clientIds);
 		}
 
 		public System.Data.DataSet SaveData( System.Data.DataSet dsClient)
@@ -46,7 +90,10 @@
 			ClearParameters();
 			AddParameter( "dsClient", dsClient);
 			Hashtable __retValues__ = Run( "CBizClientVerifyOperate::SaveData", TYPE_NAME, "SaveData_3");
-			return (System.Data.DataSet)__retValues__["!ReturnValue"];
+			// Read the result first: a handler may make further calls on this object.
+			System.Data.DataSet dsSaved = (System.Data.DataSet)__retValues__["!ReturnValue"];
+			OnClientsChanged( ClientChangeKind.Save, null);
+			return dsSaved;
 		}
 
 		public void LockClientById( System.String clientIds)
@@ -54,6 +101,7 @@
 			ClearParameters();
 			AddParameter( "clientIds", clientIds);
 			Run( "CBizClientVerifyOperate::LockClientById", TYPE_NAME, "LockClientById_4");
+			OnClientsChanged( ClientChangeKind.Lock, clientIds);
 		}
 
 		public System.Data.DataSet SearchClient( System.String filters)
